The shared simple adjustment condition is initialised twice before first use, and loading builds a root object that is thrown away whenever the file exists. Make each value get set up once, so the code is easier to follow, with callers getting the same results as today.

The static property `_SimpleAdjustmentCondition` has an initializer that creates a blank condition, and the static constructor right below it immediately overwrites that with `MakeDafaultConditions()`. The blank object never reaches anyone, and the summary comment exists only to explain this. `GetSimpleAdjustmentConditionRoot` has the same habit: it creates `data` up front, then replaces the whole object when the file exists, or replaces its condition when it does not.

I let the property initializer call `MakeDafaultConditions()` directly and drop the static constructor. Keeping the constructor and dropping the initializer would also work, but then the starting value sits away from the declaration. Without an explicit static constructor the runtime has more freedom about when it runs the initializer, but still runs it before the first access to the field, and building the defaults should have no side effects, so the timing should not matter. The header comment credits the static constructor with filling the field, so it has to be reworded. In the load method, a single conditional expression picks either the read result or a root holding the defaults.

Take the path `""`, which the adjustment form passes. `File.Exists` returns false; today a root is created and its condition is then swapped for the defaults, and afterwards the root is created with the defaults in one expression. For a path that exists, today a root is created and discarded in favour of what `Utility.ReadJson` returns; afterwards only the read result is there. If that read returns null, `data?.SimpleAdjustmentCondition` still makes the shared field null and the method still returns null.

I deliberately leave the reset to a blank condition at the top of the method. It looks redundant too, but removing it would change what the detection code sees during a load, or after a read that throws, and that is a behaviour question rather than a tidy-up. Tests should pin down three things: the field holds the defaults before any load, a missing file gives the defaults in both the field and the returned root, and an existing file gives its own values in both.

@@ -1,7 +1,7 @@
 /*
  * Holds the simple adjustment conditions (detection range, brightness, contrast, processing mode,
  * automatic detection area) in a public static field and loads them from a caller-given JSON path.
- * The static constructor fills that field with the defaults before first use; each
+ * The field's initializer fills it with the defaults before first use; each
  * GetSimpleAdjustmentConditionRoot call then replaces it with the file's values, or with the
  * defaults when the file is missing, without writing any file.
  */
@@ -17,13 +17,9 @@
         #region field
 
         /// <summary>
-        /// This initializer runs first and is then replaced by the static constructor's defaults.
+        /// Starts out with the defaults, which stay in place until the first load.
         /// </summary>
-        public static SimpleAdjustmentCondition _SimpleAdjustmentCondition { get; set; } = new SimpleAdjustmentCondition();
-        static SimpleAdjustmentConditionJson()
-        {
-            _SimpleAdjustmentCondition = MakeDafaultConditions();
-        }
+        public static SimpleAdjustmentCondition _SimpleAdjustmentCondition { get; set; } = MakeDafaultConditions();
 
         /// <summary>コンテンツ格納クラス</summary>
         [System.Serializable]
@@ -69,17 +65,9 @@
             // Until the load below finishes, the shared field holds an all-zero condition with
             // AutoAdjustmentDetectionArea false.
             _SimpleAdjustmentCondition = new SimpleAdjustmentCondition();
-            SimpleAdjustmentConditionRoot data = new SimpleAdjustmentConditionRoot();
-            if (File.Exists(filePath))
-            {
-                
-                data = Utility.ReadJson<SimpleAdjustmentConditionRoot>(filePath);
-              
-            }
-            else
-            {
-                data.SimpleAdjustmentCondition = MakeDafaultConditions();
-            }
+            SimpleAdjustmentConditionRoot data = File.Exists(filePath)
+                ? Utility.ReadJson<SimpleAdjustmentConditionRoot>(filePath)
+                : new SimpleAdjustmentConditionRoot() { SimpleAdjustmentCondition = MakeDafaultConditions() };
             // If the read returns null, both the shared field and the return value are null.
             _SimpleAdjustmentCondition = data?.SimpleAdjustmentCondition;
             return data;
